Both order search criteria classes are used for paged queries, but paging support is thin and uneven. OrderSrchInfo carries PAGE and ROWS as bare integers that start at 0 and give no help in turning them into a row range. Every consumer has to do that itself, and page 0 easily becomes a negative offset. OrderThSrchInfo, the return-order criteria, has no paging at all. Return-order searches should page the same way order searches do. Both classes should give the first and last row number of the requested page, with one agreed rule for missing or out-of-range values.

OrderSrchInfo stores the requested page in `_page` and the page size in `_rows`. It exposes them as the PAGE and ROWS properties with plain get/set and no interpretation. Both are ints, so they start at 0. The only documentation is "查询当前页码"/"当前页码" and "每页记录数"/"每页行数", which says nothing about whether pages count from 0 or 1, or what 0 means. Any data layer that builds a paged statement from this object probably computes something like (PAGE - 1) * ROWS on its own. For an object whose page was never set, that gives a negative offset, and each consumer is free to pick a different rule.

The sibling class OrderThSrchInfo holds return-order criteria: OPTYPE, the date ranges, TDLX and STATUS. It has no PAGE or ROWS at all, so a return-order search cannot express paging through this object. That is a plain gap next to a class that already has it.

I want both classes to carry the paging inputs and to derive the row range from them in one place. The file already names ranges with an _S/_E suffix (JLBH_S/JLBH_E, DHRQ_S/DHRQ_E and so on). So the derived values become read-only ROW_S and ROW_E: the 1-based first and last row number of the requested page. That fits the BETWEEN-style range these criteria objects already describe. I considered exposing a skip count instead, but a start/end pair matches the file's own vocabulary better. I also considered validating PAGE and ROWS in their setters and rejecting bad values. That would change what callers can assign today, and a value of 0 is the normal unset state, so the setters stay untouched and the interpretation happens only when ROW_S and ROW_E are read.

The rule is this. If ROWS is below 1 there is no meaningful page, and both ROW_S and ROW_E are 0. A consumer can test for that and skip paging. If PAGE is below 1, it counts as the first page. Otherwise ROW_S is (PAGE - 1) * ROWS + 1 and ROW_E is PAGE * ROWS. The product is computed in long and capped at int.MaxValue, so an absurd page number cannot wrap into a negative row. The arithmetic lives in two internal static methods on OrderSrchInfo, GetRowStart and GetRowEnd. OrderThSrchInfo calls them rather than repeating the formula, so the two classes cannot drift apart. Math.Max comes from System, which the file already imports.

Take PAGE = 3 and ROWS = 20. Today the object only reports 3 and 20. Afterwards ROW_S is 41 and ROW_E is 60. Take a fresh object where both are 0. Today a consumer doing (PAGE - 1) * ROWS gets 0, but with ROWS = 20 and PAGE left at 0 it gets -20. Afterwards PAGE = 0 with ROWS = 20 gives ROW_S 1 and ROW_E 20, and ROWS = 0 gives 0 and 0 whatever the page.

Nothing existing changes meaning. PAGE and ROWS on OrderSrchInfo keep their backing fields and plain accessors. The field and property comments are refined to state the 1-based convention and the below-1 rules, so the docs match the new derived values. OrderThSrchInfo gains PAGE and ROWS as auto-properties, like the rest of that class, plus the two read-only range properties, and its class summary notes that it pages the same way. OrderSrchInfo is [Serializable], but binary serialization works on fields and the new properties add none, so stored forms are unaffected. The new properties are get-only, so XML serialization skips them. A JSON serializer would probably start emitting ROW_S and ROW_E in its output, which a caller could notice.

Tests should pin down several cases: PAGE 1 with ROWS 10 gives 1 and 10; PAGE 3 with ROWS 20 gives 41 and 60; PAGE 0 and PAGE -5 behave like page 1; ROWS 0 and negative ROWS give 0 and 0; and a PAGE near int.MaxValue with a large ROWS yields int.MaxValue rather than a negative number. The same cases should hold on OrderThSrchInfo, to show both classes share the rule.

@@ -234,12 +234,12 @@
         private string _mdid;
 
         /// <summary>
-        /// 查询当前页码
+        /// 查询当前页码，从1开始；小于1时按第1页计算行范围
         /// </summary>
         private int _page;
 
         /// <summary>
-        /// 每页记录数
+        /// 每页记录数；小于1时行范围为0
         /// </summary>
         private int _rows;
 
@@ -381,14 +381,44 @@
         public string MDID { get { return _mdid; } set { _mdid = value; } }
 
         /// <summary>
-        /// 当前页码
+        /// 当前页码，从1开始；小于1时按第1页计算ROW_S和ROW_E
         /// </summary>
         public int PAGE { get { return _page; } set { _page = value; } }
 
         /// <summary>
-        /// 每页行数
+        /// 每页行数；小于1时ROW_S和ROW_E为0
         /// </summary>
         public int ROWS { get { return _rows; } set { _rows = value; } }
+
+        /// <summary>
+        /// 当前页第一行的行号（从1开始），由PAGE和ROWS算出；ROWS小于1时为0
+        /// </summary>
+        public int ROW_S { get { return GetRowStart(PAGE, ROWS); } }
+
+        /// <summary>
+        /// 当前页最后一行的行号，由PAGE和ROWS算出；ROWS小于1时为0
+        /// </summary>
+        public int ROW_E { get { return GetRowEnd(PAGE, ROWS); } }
+
+        internal static int GetRowStart(int page, int rows)
+        {
+            if (rows < 1)
+            {
+                return 0;
+            }
+            long start = (long)(Math.Max(page, 1) - 1) * rows + 1;
+            return start > int.MaxValue ? int.MaxValue : (int)start;
+        }
+
+        internal static int GetRowEnd(int page, int rows)
+        {
+            if (rows < 1)
+            {
+                return 0;
+            }
+            long end = (long)Math.Max(page, 1) * rows;
+            return end > int.MaxValue ? int.MaxValue : (int)end;
+        }
 
         /// <summary>
         /// 定货人手机号
@@ -402,6 +432,7 @@
 
     /// <summary>
     /// 订单退单查询条件
+    /// 分页规则与OrderSrchInfo相同
     /// </summary>
     public class OrderThSrchInfo
     {
@@ -479,6 +510,22 @@
         /// 单据状态
         /// </summary>
         public string STATUS { get; set; }
+        /// <summary>
+        /// 当前页码，从1开始；小于1时按第1页计算ROW_S和ROW_E
+        /// </summary>
+        public int PAGE { get; set; }
+        /// <summary>
+        /// 每页行数；小于1时ROW_S和ROW_E为0
+        /// </summary>
+        public int ROWS { get; set; }
+        /// <summary>
+        /// 当前页第一行的行号（从1开始）
+        /// </summary>
+        public int ROW_S { get { return OrderSrchInfo.GetRowStart(PAGE, ROWS); } }
+        /// <summary>
+        /// 当前页最后一行的行号
+        /// </summary>
+        public int ROW_E { get { return OrderSrchInfo.GetRowEnd(PAGE, ROWS); } }
 
     }
 }
